The spy-analysis tests only ever run with 2 colpi. Every expectation about how many colpi an event examines, and which events count as complete, rests on that one value. The colpi setting decides how far after each spy outing the analysis looks. If it were read off by one, or if the end of the archive stopped being treated as incomplete, the current tests would not notice. I want the Bari data checked with shorter and longer runs of colpi, and the colpi counted per event asserted, so the effect of this setting is pinned down directly.

At the moment the shared helper `Parametri(params int[] spie)` builds a `ParametriSpia` with `Colpi = 2` hard-wired. The tests that spell out their own initializers also all use `Colpi = 2`. So the only values of `ColpiEsaminati` the suite ever checks are the `{ 1, 0 }` of the `corta` case, where the window is clipped to 6 March. `EventiCompleti` is checked only as 2 for spy 5. Nothing shows what happens when the number of colpi changes while the window stays the whole of March.

The data is small and known from the existing comments. Bari has draws on 1, 4, 6, 8, 11 and 13 March. Spy 5 comes out on 1 and 8 March. Number 10 comes out on 1, 4, 6 and 11 March. From these facts alone I can work out colpi counts without guessing at the rest of each draw. After 1 March come five draws (4, 6, 8, 11, 13). After 8 March only two remain (11, 13).

I want a way to vary colpi without copying the whole initializer again. The obvious move is an overload `Parametri(int colpi, params int[] spie)`, but that is a trap. When both candidates are applicable only in expanded form, C# prefers the one with more declared parameters. A call like `Parametri(5)` would then bind to colpi = 5 with no spies at all, and the existing tests would silently change meaning. So I give the new helper its own name, `ParametriConColpi(int colpi, params int[] spie)`, and make `Parametri` delegate to it with 2. Existing calls build exactly the same object as before. The doc comment on the new helper explains why the name differs.

For spy 5 the theory is simple. The first event examines min(colpi, 5) colpi and the second min(colpi, 2). An event is complete only when it gets all its colpi. That gives 1 colpo → `{1, 1}` with 2 complete, and 2 colpi → `{2, 2}` with 2 complete. With 3 colpi it is `{3, 2}` and 1 complete, and with 5 it is `{5, 2}` and still 1 complete. Today only the 2-colpi row is exercised indirectly, through `EventiCompleti == 2`. The 3-colpi row is where an event goes incomplete because it reaches the end of the archive rather than the end of the window. That is a different path from the `corta` case, and worth pinning. I stop at 5 because I do not want to lean on whatever upper bound the validation may place on colpi. I also assert that the events themselves stay on 1 and 8 March for every row, since the number of colpi should not change which draws qualify.

One colpo also changes the ranking in a way I can compute. Under 2 colpi, 10 has 3 sortite in 2 positive events: 4 and 6 March after the first event, 11 March after the second. Under 1 colpo the first event sees only 4 March, so 6 March drops out. Number 10 then has 2 sortite, still in 2 positive events. I select the entry with `Single(c => c.Numero == 10)` rather than `Classifica[0]`. Other numbers of 4 and 11 March could tie at two outings, and I do not know the full draws well enough to assert the order. The first forecast must also stay invalid with one colpo, because the first event has no earlier history whatever the run length.

The spy-10 case gives a richer check at 2 colpi. The events fall on 1, 4, 6 and 11 March. The first three each have two draws after them inside the window, and 11 March has only 13 March. So `ColpiEsaminati` should be `{2, 2, 2, 1}` and `EventiCompleti` 3. This matches the existing comment that the last event has only one colpo left, and now asserts it outright. With `ParametriConColpi(1, 10)` the same four events become `{1, 1, 1, 1}` and all four are complete, since 13 March follows 11 March. That shows the last event is judged incomplete only relative to the requested run. I leave `InCorso` out of the 1-colpo assertions. Whether a completed final forecast still counts as in progress depends on hit rules I would only be guessing at.

In the first test I add `{2, 2}` for the per-event colpi beside the existing `EventiCompleti` check. The comment just above it already lists 4 and 6 March and 11 and 13 March, so this makes the stated fact explicit.

I keep every existing assertion and comment as it is. Only the `Parametri` summary gains a neighbour. Its text stays true, since it still fixes 2 colpi and varies only the spies. No production code changes. The new cases only read properties the file already uses: `Eventi`, `ColpiEsaminati`, `EventiCompleti`, `Classifica`, `Sortite.Count`, `CasiPositivi` and `Previsioni[...].Valida`. The theory uses `[Theory]` and `[InlineData]` from xUnit, which the file already imports.

What these cases pin down is the rule that an event examines the draws strictly after it, up to the requested count or the end of the data. An event counts as complete exactly when it reached the requested count. They also pin down that the choice of events does not depend on colpi. The ranking, too, changes only through which later draws are seen.

@@ -25,14 +25,21 @@
         /// Fixes a March window, Bari as both spy and play wheel, 2 colpi and 1-number forecasts;
         /// only the spies vary.
         /// </summary>
-        private static ParametriSpia Parametri(params int[] spie) => new ParametriSpia
+        private static ParametriSpia Parametri(params int[] spie) => ParametriConColpi(2, spie);
+
+        /// <summary>
+        /// The same March window, wheels and 1-number forecasts as <see cref="Parametri"/>, with
+        /// the number of colpi chosen by the test. It has its own name because an overload of
+        /// Parametri taking a leading int would capture a call such as Parametri(5).
+        /// </summary>
+        private static ParametriSpia ParametriConColpi(int colpi, params int[] spie) => new ParametriSpia
         {
             Dal = new DateTime(2024, 3, 1),
             Al = new DateTime(2024, 3, 31),
             RuoteSpia = new[] { Ruota.Bari },
             RuoteGioco = new[] { Ruota.Bari },
             Spie = spie,
-            Colpi = 2,
+            Colpi = colpi,
             NumeriPrevisione = 1,
         };
 
@@ -48,6 +55,7 @@
             // Both events are complete: 1 March is followed by 4 and 6 March, and 8 March by 11
             // and 13 March.
             Assert.Equal(2, r.EventiCompleti);
+            Assert.Equal(new[] { 2, 2 }, r.Eventi.Select(e => e.ColpiEsaminati));
             // 10 comes out on 4 and 6 March after the first event and on 11 March after the
             // second: 3 outings, in 2 positive events.
             Assert.Equal((10, 3, 2), (r.Classifica[0].Numero, r.Classifica[0].Sortite.Count, r.Classifica[0].CasiPositivi));
@@ -72,6 +80,35 @@
             Assert.Null(SimulazioneGioco.Simula(Archivio.Estrazioni, r.Previsioni[0], new Puntate { Ambata = 1m }));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(2, 2, 2, 2)]
+        [InlineData(3, 3, 2, 1)]
+        [InlineData(5, 5, 2, 1)]
+        public void Spia5_ColpiEsaminati(int colpi, int primo, int secondo, int completi)
+        {
+            // Five draws follow 1 March (4, 6, 8, 11, 13) but only two follow 8 March (11, 13),
+            // so the second event falls short as soon as more than 2 colpi are asked for.
+            var r = AnalisiSpia.Calcola(Archivio, ParametriConColpi(colpi, 5));
+            // The number of colpi never changes which draws are events.
+            Assert.Equal(new[] { 1, 8 }, r.Eventi.Select(e => e.Estrazione.Data.Day));
+            Assert.Equal(new[] { primo, secondo }, r.Eventi.Select(e => e.ColpiEsaminati));
+            Assert.Equal(completi, r.EventiCompleti);
+        }
+
+        [Fact]
+        public void Spia5_UnColpo()
+        {
+            var r = AnalisiSpia.Calcola(Archivio, ParametriConColpi(1, 5));
+
+            // With one colpo the first event sees only 4 March, so 6 March no longer counts: 10
+            // keeps one outing per event, on 4 and 11 March.
+            var dieci = r.Classifica.Single(c => c.Numero == 10);
+            Assert.Equal((2, 2), (dieci.Sortite.Count, dieci.CasiPositivi));
+            // The first event still has no history, whatever the number of colpi.
+            Assert.False(r.Previsioni[0].Valida);
+        }
+
         [Fact]
         public void Calcola_FiltriEVerificaInCorso()
         {
@@ -79,9 +116,17 @@
             var tutte = AnalisiSpia.Calcola(Archivio, Parametri(10));
             // 10 comes out on 1, 4, 6 and 11 March, and only 13 March follows the last of these.
             Assert.Equal(4, tutte.Eventi.Count);
+            // Two draws follow each of the first three events; only 13 March follows 11 March.
+            Assert.Equal(new[] { 2, 2, 2, 1 }, tutte.Eventi.Select(e => e.ColpiEsaminati));
+            Assert.Equal(3, tutte.EventiCompleti);
             // The current event is the very same object as the last event.
             Assert.Same(tutte.Eventi[3], tutte.EventoInCorso);
             Assert.True(tutte.Previsioni[3].InCorso);
+
+            // With a single colpo even 11 March is complete, since 13 March follows it.
+            var breve = AnalisiSpia.Calcola(Archivio, ParametriConColpi(1, 10));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, breve.Eventi.Select(e => e.ColpiEsaminati));
+            Assert.Equal(4, breve.EventiCompleti);
 
             // Only in first position: 1 March has 10 second.
             var prima = AnalisiSpia.Calcola(Archivio, new ParametriSpia
